The weapon store's paging is spread across a dozen near-identical handlers. Each one toggles only the two pages it was written for, so showing a page never guarantees the other pages are hidden. Closing the store hides only the page belonging to the handler that was pressed. A buy button can be hidden once its weapon is owned, but nothing ever shows it again. The store should always show exactly one page, with that page's buy button matching ownership. It should close cleanly from any page. A single forward/back pair of buttons should work from whatever page is on show.

Right now every page change in the store is written out by hand. next1 hides shotgun and shows ak47. next2 hides ak47 and shows m4. back2 shows shotgun and hides ak47. The rest follow the same pattern, and after the page swap each handler repeats the same three-line check on the weapon's PlayerPrefs key. storedd does a larger version of this: it shows sniper, hides the other three pages, and then runs the sniper check. The ownership rule is written seven times, and the page layout is encoded in which pair of objects each method happens to touch.

That encoding is the weak point. Each handler assumes the page it is leaving is the one named in its body. If back2 is pressed while m4 is on screen, ak47 gets hidden, which is already hidden, and shotgun gets shown, which leaves m4 and shotgun active together. The closing handlers share the same assumption. mainback1 hides shotgun, mainback2 hides ak47, mainback3 hides m4, and mainback4 hides sniper, each alongside storescreened and weapomselection. Pressing the wrong one leaves a page active behind the main menu. The method names only work if the scene wiring never slips.

The buy buttons have a related one-way problem. Every check reads PlayerPrefs.GetInt(key)==1 and only ever calls SetActive(false). Nothing calls SetActive(true) on a buy button. Within this class an ownership key only moves from unset to 1, so in normal play this stays hidden. But if the keys are cleared elsewhere, the button for a weapon the player no longer owns stays gone. The honest rule is that the button should be visible exactly when the key is not 1, and that needs both directions.

I want one place that knows the four pages in store order, plus one routine that puts the store on a given page. I keep shotgun, ak47, m4 and sniper as inspector fields and build a pages array from them in Start. Next to it I build a buyButtons array from buyyshotgun, buyak477, buym44 and buysniperr, and a readonly array of the keys "shotgun", "ak47", "m4" and "sniper" in the same order. An int currentPage records which page is on show, with -1 meaning the store is closed.

The routine, showpage, loops over pages and calls SetActive(i == index). It then sets currentPage and sets that page's buy button to PlayerPrefs.GetInt(weaponKeys[index]) != 1. Because the loop covers every page, the result no longer depends on what was active before. That closes the two-pages-at-once case. I only touch the shown page's buy button, because the other buttons sit on hidden pages and get refreshed when their page comes up.

The existing public handlers keep their names and meaning. The scene's buttons and the test script call them by name, so renaming them is not an option. next1 becomes showpage(1), next2 showpage(2), next3 showpage(3). back2 becomes showpage(0), back3 showpage(1) and back4 showpage(2). The numbers in the names are one-based positions of the page each was called from, which is why back2 lands on index 0. storedd keeps its own panel work: it turns on weapomselection and storescreened and turns off quitmenu and main. It then calls showpage(pages.Length - 1) so the store still opens on the sniper page, and it keeps the nativeadddestroy call after that.

I considered folding the four select methods into the same table, and making selection exclusive. The select methods set Gun2 to Gun5 independently, and the comment says that none clears the others. That is a separate question from paging and would change what the saved Gun keys hold, so I leave them alone. The same goes for the buy methods. They already hide their own button when a purchase goes through, which matches the new rule, and prices and balances stay exactly as they are.

Once currentPage exists, a generic forward and back pair is easy to add and is what makes the table worth having. nextpage moves to currentPage + 1 only if currentPage is at least 0 and below pages.Length - 1. backpage moves to currentPage - 1 only if currentPage is above 0. Both do nothing at the ends, and nothing while the store is closed. Without that -1 guard, pressing nextpage on the main menu would compute index 0 and pop the shotgun page up behind it. With these two, a scene can use one pair of arrows instead of a separately wired arrow per page.

Generic stepping makes the close path matter more. A player who reaches shotgun with backpage might close with whichever back button that page's layout happens to carry. So I add closestore and have all four mainback methods call it. It keeps the order the old ones used for the ad: nativeaddLarge first. Then it deactivates every entry in pages, resets currentPage to -1, turns off storescreened, weapomselection and quitmenu, and turns main back on. The four mainback methods stay as separate public entry points only so existing wiring keeps working. They now behave identically.

Edge cases. showpage and closestore index into pages, which Start fills. Unity runs Start before any UI click can arrive, and the test script waits before its first click. storedd with a fresh profile shows sniper with buysniperr active, as before. With "sniper" at 1, it shows sniper with the button hidden, as before. Hiding pages that are already hidden is harmless, so the stricter loop changes nothing in a consistent state.

A worked example under the current lines: the store opens on sniper, then back4, back3 and back2 leave shotgun visible. If the layout then wires mainback4 on that page, sniper is hidden again and shotgun stays active under the main menu. Under the new lines, closestore hides all four pages and main is the only thing left showing.

A second example concerns purchases. With "totalpoints" at 5000, the user opens the store, steps back to shotgun, presses next1 to reach ak47, and buys it. buyak47 takes the balance to 1500, sets "ak47" to 1 and hides buyak477. That is unchanged. Pressing back2 and then next1 again now runs showpage(1), which computes GetInt("ak47") != 1 as false and keeps the button hidden, exactly as the old check did. Now suppose "ak47" is deleted elsewhere and the player returns to that page. The old next1 skips its if and leaves the button hidden. The new one evaluates 0 != 1 as true and shows it again.

A caller would notice three differences. Every page change now hides all pages but the target, not just one neighbour. A page's buy button is turned back on when its key is not 1. Every mainback variant now closes the store from any page. The two new public stepping methods only matter where a scene wires them. All of this needs the header comment, the paging summary and the mainback comment rewritten, since they currently describe hide-only buttons and close-from-the-matching-page behaviour.

A test should pin down the following. After storedd followed by any sequence of next, back, nextpage and backpage clicks, exactly one page is active, and it is the expected one. nextpage on sniper and backpage on shotgun change nothing. Either one while the store is closed leaves all pages hidden. Every mainback variant leaves all four pages inactive whichever page was showing. A buy button reappears when its key is reset to 0 and the page is shown again. The existing script's run should give the same totals as before: 1500 left after the ak47 purchase, no change at 1499, and a zero balance after buying the sniper at 1500.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu's weapon store. storedd opens it on the sniper page, next1 to next3 step
- * forward through shotgun, ak47, m4 and sniper, back2 to back4 step back, and mainback1 to
- * mainback4 close it from the matching page. Each buy method spends "totalpoints" and sets the
- * weapon key to 1 when the balance covers the price. The select methods set GunN keys.
+ * forward through shotgun, ak47, m4 and sniper, back2 to back4 step back, and nextpage and
+ * backpage step one page either way from wherever the store is, stopping at the ends.
+ * mainback1 to mainback4 all close the store from any page. Every page change shows the page's
+ * buy button while its weapon key is not 1 and hides it once it is. Each buy method spends
+ * "totalpoints" and sets the weapon key to 1 when the balance covers the price. The select
+ * methods set GunN keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,22 @@
 	public Text totalScore;
 	
 	public bool justone;
+	
+	// The four pages in store order, with the buy button and weapon key that belong to each.
+	private GameObject[] pages;
+	private GameObject[] buyButtons;
+	private readonly string[] weaponKeys = { "shotgun", "ak47", "m4", "sniper" };
+	
+	// Index into pages of the page on show, or -1 while the store is closed.
+	private int currentPage = -1;
 	// Use this for initialization
 	void Start () 
 	{
 		
 		justone = true;
+		
+		pages = new GameObject[] { shotgun, ak47, m4, sniper };
+		buyButtons = new GameObject[] { buyyshotgun, buyak477, buym44, buysniperr };
 		
 		weapomselection.SetActive(false);
 		quitmenu.SetActive(false);
@@ -67,153 +81,114 @@
 		quitmenu.SetActive(false);
 		main.SetActive(false);
 		
-		// The sniper page is the one left visible, so opening the store starts at the last weapon.
-		sniper.SetActive(true);
-		m4.SetActive(false);
-		ak47.SetActive(false);
 		storescreened.SetActive(true);
-		shotgun.SetActive(false);
-		
-		
-		// The sniper's key is 1 once it is bought, so the page it opens on hides its buy button.
-		if(PlayerPrefs.GetInt("sniper")==1)
-		{
-			
-			buysniperr.SetActive(false);
-			
-		}
+		
+		// The store still opens on the last weapon, the sniper page.
+		showpage(pages.Length - 1);
 		
 		AdsManager.Instance.nativeadddestroy ();
 		
 	}
 	
 	/// <summary>
-	/// Each forward or backward step hides the current page, shows the neighbour, and hides the
-	/// neighbour's buy button if that weapon's key is already 1.
+	/// Each step shows one page, hides the other three, and shows that page's buy button unless
+	/// its weapon key is already 1, in which case the button is hidden.
 	/// </summary>
 	public void next1()
 	{
-		shotgun.SetActive(false);
-		ak47.SetActive(true);
-		
-		if(PlayerPrefs.GetInt("ak47")==1)
-		{	
-			buyak477.SetActive(false);
-		}
-		
+		showpage(1);
 	}
 	
 	public void next2()
 	{
-		ak47.SetActive(false);
-		m4.SetActive(true);
-		
-		
-		if(PlayerPrefs.GetInt("m4")==1)
-		{
-			
-			buym44.SetActive(false);
-		}
-		
-	}
-	
+		showpage(2);
+	}
 	
 	public void next3()
 	{
-		m4.SetActive(false);
-		sniper.SetActive(true);
-		
-		if(PlayerPrefs.GetInt("sniper")==1)
-		{
-			
-			buysniperr.SetActive(false);
-		}
-		
+		showpage(3);
 	}
 	
 	public void back2()
 	{
-		shotgun.SetActive(true);
-		
-		if(PlayerPrefs.GetInt("shotgun")==1)
-		{
-			
-			buyyshotgun.SetActive(false);
-		}	
-		ak47.SetActive(false);
-	}
-	
+		showpage(0);
+	}
 	
 	public void back3()
 	{
-		ak47.SetActive(true);
-		
-		if(PlayerPrefs.GetInt("ak47")==1)
-		{	
-			buyak477.SetActive(false);
-		}
-		m4.SetActive(false);
-		
+		showpage(1);
 	}
 	
 	public void back4()
 	{
-		m4.SetActive(true);
-		
-		
-		if(PlayerPrefs.GetInt("m4")==1)
-		{
-			
-			buym44.SetActive(false);
-		}
-		sniper.SetActive(false);
-		
+		showpage(2);
+	}
+	
+	// nextpage and backpage step from whichever page is on show and do nothing at either end
+	// or while the store is closed, so one pair of buttons can serve every page.
+	public void nextpage()
+	{
+		if(currentPage >= 0 && currentPage < pages.Length - 1)
+		{
+			showpage(currentPage + 1);
+		}
+	}
+	
+	public void backpage()
+	{
+		if(currentPage > 0)
+		{
+			showpage(currentPage - 1);
+		}
+	}
+	
+	void showpage(int index)
+	{
+		for(int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(i == index);
+		}
+		currentPage = index;
+		
+		// The button comes back while the key is not 1, rather than only being hidden once it is.
+		buyButtons[index].SetActive(PlayerPrefs.GetInt(weaponKeys[index]) != 1);
 	}
 	
 	
 	public void mainback1()
 	{
-		// Each mainback variant hides the page it is called from along with the store panels.
+		// Every mainback variant closes the store from any page, including one reached with
+		// nextpage or backpage, so no page stays active once the main menu is back.
+		closestore();
+	}
+	
+	public void mainback2()
+	{
+		closestore();
+	}
+	
+	public void mainback3()
+	{
+		closestore();
+	}
+	
+	public void mainback4()
+	{
+		closestore();
+	}
+	
+	void closestore()
+	{
 		AdsManager.Instance.nativeaddLarge ();
-		shotgun.SetActive(false);
+		for(int i = 0; i < pages.Length; i++)
+		{
+			pages[i].SetActive(false);
+		}
+		currentPage = -1;
 		storescreened.SetActive(false);
 		weapomselection.SetActive(false);
 		quitmenu.SetActive(false);
 		main.SetActive(true);
-		
-	}
-	
-	public void mainback2()
-	{
-		AdsManager.Instance.nativeaddLarge ();
-		ak47.SetActive(false);
-		storescreened.SetActive(false);
-		weapomselection.SetActive(false);
-		quitmenu.SetActive(false);
-		main.SetActive(true);
-	}
-	
-	public void mainback3()
-	{
-		AdsManager.Instance.nativeaddLarge ();
-		m4.SetActive(false);
-		storescreened.SetActive(false);
-		weapomselection.SetActive(false);
-		quitmenu.SetActive(false);
-		main.SetActive(true);
-	}
-	
-	public void mainback4()
-	{
-		AdsManager.Instance.nativeaddLarge ();
-		weapomselection.SetActive(false);
-		quitmenu.SetActive(false);
-		main.SetActive(true);
-		
-		sniper.SetActive(false);
-		
-		storescreened.SetActive(false);
-		
 	}
 	
 	/// <summary>
